UI test runs always open the window at 1920×1040, so layouts at narrower or larger sizes can't be exercised without rebuilding the app. Let a run choose the size by setting LANDEDEX_UI_SIZE to a value such as 1280x800. The window must stay off the desktop at any accepted size. Without the variable nothing changes, and an unusable value should be reported in the UI error log, then ignored.

The window bounds for a UI test are a literal today: MoveAndResize gets a rectangle at x = -6000, y = 0, 1920 wide and 1040 high. Nothing feeds into it, so every run sees the same layout. Anything that wraps, collapses or scrolls at a smaller width is out of reach unless someone changes the number and rebuilds. The error log is already set through an environment variable, LANDEDEX_UI_ERRORS, so a second variable for the size is the natural fit. A command-line argument would bring in a different way of configuring the same thing.

Changing only the width and height would not be enough. The left edge is fixed, so the right edge moves with the width: 1920 puts it at -4080, while 5000 would put it at -1000, which could land on a monitor to the left of the primary one. What really keeps the window out of sight is the right edge, so I fix that at -4080 and derive x by subtracting the width. At the default width this gives exactly -6000 again. The existing comment speaks of x = -6000 and one particular size, so it has to be reworded to describe the right edge.

I also considered letting the variable carry a full rectangle. That would let a run put the window on the desktop by mistake, which defeats the purpose of the placement, and a layout test only cares about size. I accept two whole numbers separated by a lower-case x, each from 1 to 10000. The upper bound keeps the subtraction far from integer overflow and keeps x no lower than -14080. The values go straight to MoveAndResize, so they are most likely device pixels, and a run on a scaled display has to allow for that.

A bad value needs some care. Falling back in silence would let a run that meant to check 1280 pass at 1920 and look fine. Throwing during launch would leave no window to drive. So I keep the default size and hand a FormatException quoting the value to LogError, which does nothing unless LANDEDEX_UI_ERRORS names a file. A run without that log therefore gets the default with no notice, which I accept. An empty value counts as unset and is not reported.

With the variable unset, both the present and the new code give (-6000, 0, 1920, 1040). With 1280x800, the present code still gives that rectangle, while the new code gives (-5360, 0, 1280, 800). With just 1280, or 0x800, the new code logs the value and uses the default rectangle. A test should pin those cases, plus a wide size such as 5000x1040, which should start at -9080 so that its right edge is still at -4080.

@@ -26,6 +26,31 @@
     public static MainWindow Window { get; private set; } = null!;
 
     public App() => InitializeComponent();
+
+    /// <summary>
+    /// Window bounds for a UI test run. LANDEDEX_UI_SIZE, written like 1280x800, replaces the default
+    /// size; a value that cannot be used is logged and the default applies.
+    /// </summary>
+    private static Windows.Graphics.RectInt32 TestBounds()
+    {
+        // The right edge is fixed rather than the left, so a wide window cannot reach the desktop.
+        const int right = -4080;
+        const int maxSide = 10000;
+        int width = 1920, height = 1040;
+        var size = Environment.GetEnvironmentVariable("LANDEDEX_UI_SIZE");
+        if (!string.IsNullOrEmpty(size))
+        {
+            var parts = size.Split('x');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out var w) && w is > 0 and <= maxSide
+                && int.TryParse(parts[1], out var h) && h is > 0 and <= maxSide)
+                (width, height) = (w, h);
+            else
+                LogError(new FormatException(
+                    $"LANDEDEX_UI_SIZE is '{size}', expected a size like 1280x800 with sides from 1 to {maxSide}. Using {width}x{height}."));
+        }
+        return new Windows.Graphics.RectInt32(right - width, 0, width, height);
+    }
 
     /// <summary>
     /// Does nothing unless LANDEDEX_UI_ERRORS names a file; write failures are swallowed so logging
@@ -69,8 +94,8 @@
                     File.AppendAllText(log, $"{DateTime.Now:HH:mm:ss} {e.Exception}\n\n");
             }
             var window = Window.AppWindow;
-            // At x = -6000 the 1920×1040 window sits well off any normal monitor layout.
-            window.MoveAndResize(new Windows.Graphics.RectInt32(-6000, 0, 1920, 1040));
+            // Whatever its size, the window's right edge sits well off any normal monitor layout.
+            window.MoveAndResize(TestBounds());
             // Shows the window without activating it, so it never takes focus from the desktop.
             window.Show(false);
         }
